The steps that put a visible copy of a helper container's liquid in place and shift the source liquid aside are written out twice, once for the funnel and once for the first beaker. They should exist once, so the two cannot drift apart, with the scene behaving exactly as today.

In Update, oldLiquidMesh and oldLiquidMesh_SB are each looked up by name under their own helper object, and each lookup is followed by the same five statements. They instantiate the object, set the same parent, set the local position to zero, copy the world rotation, and push the source 100 units along world x. Only the variable names differ. Anyone who changes the offset or the placement has to remember the other copy, and missing it would make the funnel and beaker layers behave differently for no visible reason.

I move those five statements into one private method, CloneLiquidMesh, which takes the source and returns the clone. The name lookups and the null checks stay where they are, because the parent object and the fields differ at each site and the old mesh fields still have to be assigned there. I considered shortening the body with the Instantiate overload that takes a parent, but it is not equivalent. SetParent with its default keeps world scale, while that overload keeps local scale. With a parent scaled by 2 and a source at local scale 1, the present sequence gives the clone a local scale of 0.5, whereas the overload would give 1. So I keep the statements and their order as they are.

For a source at world x 0.2, the present lines leave the clone at local position (0, 0, 0) under the same parent and the source at x 100.2. The new method gives the same values for the funnel and for the beaker. If the funnel block runs again because newLiquidMesh compares equal to null, the source moves another 100 units, from 100.2 to 200.2, both before and after. I leave that alone, since this is purely a restructuring.

The one difference in sequence is that the field receives the clone after the source has moved rather than before, and none of the moved statements reads the field for anything but the clone itself. The comment above the funnel block still describes what happens there. A play-mode test should pin the clone's parent, local position, rotation and scale, plus the 100-unit shift of the source, for both helper containers.

@@ -716,11 +716,7 @@
 					if (newLiquidMesh == null)
 					{
 						oldLiquidMesh = Lab3D.GetChildGameObjectByName(gmeFenCeng, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31916));
-						newLiquidMesh = UnityEngine.Object.Instantiate(oldLiquidMesh);
-						newLiquidMesh.transform.SetParent(oldLiquidMesh.transform.parent);
-						newLiquidMesh.transform.localPosition = new Vector3(0f, 0f, 0f);
-						newLiquidMesh.transform.rotation = oldLiquidMesh.transform.rotation;
-						oldLiquidMesh.transform.position += new Vector3(100f, 0f, 0f);
+						newLiquidMesh = CloneLiquidMesh(oldLiquidMesh);
 					}
 					// Both containers are recomputed after their arrays were edited directly.
 					LabRongQi.UpdateChemContainer(labFenYeLD.chemContainer, 0f);
@@ -766,11 +762,7 @@
 					if (newLiquidMesh_SB == null)
 					{
 						oldLiquidMesh_SB = Lab3D.GetChildGameObjectByName(gmeShaoBeiFC, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31916));
-						newLiquidMesh_SB = UnityEngine.Object.Instantiate(oldLiquidMesh_SB);
-						newLiquidMesh_SB.transform.SetParent(oldLiquidMesh_SB.transform.parent);
-						newLiquidMesh_SB.transform.localPosition = new Vector3(0f, 0f, 0f);
-						newLiquidMesh_SB.transform.rotation = oldLiquidMesh_SB.transform.rotation;
-						oldLiquidMesh_SB.transform.position += new Vector3(100f, 0f, 0f);
+						newLiquidMesh_SB = CloneLiquidMesh(oldLiquidMesh_SB);
 					}
 					labShaoBei_1.chemContainer.yp_mol[indexH2O] = 0f;
 					labShaoBei_1.chemContainer.yp_zhiliang[indexH2O] = 0f;
@@ -817,6 +809,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private GameObject CloneLiquidMesh(GameObject source)
+	{
+		// The clone takes the source's place, and the source is moved out of view.
+		GameObject clone = UnityEngine.Object.Instantiate(source);
+		clone.transform.SetParent(source.transform.parent);
+		clone.transform.localPosition = new Vector3(0f, 0f, 0f);
+		clone.transform.rotation = source.transform.rotation;
+		source.transform.position += new Vector3(100f, 0f, 0f);
+		return clone;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CheckShaoBei(LabObjectChem lab)
 	{
 		// Children are looked up again on every call, so the shared fields follow the beaker being
